The wrapper can mark files read-only, but several of its own operations then fail on them. Deleting a folder that holds a read-only file throws, and so does writing, copying or, on Windows, moving over one. Code that really means to replace or discard such files has to clear the attribute itself first. Please add an opt-in way to create the wrapper so that these operations go ahead despite the attribute. Whoever does not opt in must see today's behaviour. Folder deletion must never alter files behind a link, and a file overwritten by a write may end up writable.

The wrapper has an uneven relationship with the read-only attribute. Its header says that the delete helpers clear the attribute before deleting, yet DeleteDirectory only checks that the folder exists and calls Directory.Delete with the recursive flag. That flag deals with a folder that is not empty; it does nothing about attributes. So the header promises more than the folder delete gives.

The overwriting members have the same gap. WriteAllText, WriteAllBytes and CreateFileStream go straight to System.IO, and MoveFile and CopyFile pass true for overwrite. That argument permits replacing an existing file, but it does not lift the read-only attribute. The runtime refuses to open a read-only file for writing, and on Windows it also refuses to rename over one.

This matters here because the class offers UpdateReadOnlyFlag, so the program can produce the very files that these members then reject. CopyFile can even do it alone: File.Copy carries the source's attributes to the destination. Copying a read-only report.txt to backup.txt works the first time and leaves backup.txt read-only, and repeating the same call throws UnauthorizedAccessException.

I don't want to change this for everyone. A read-only attribute is sometimes a deliberate guard, and some caller may depend on the exception to notice it. An explicit choice is the right shape, and the default has to stay as it is now.

The choice belongs to the constructor. The program consumes this class through IFileSystemWrapper, registered as a transient service, so an extra overload on the class alone would be out of reach for anyone holding the interface. A setting fixed at construction changes how the existing members behave and leaves their signatures alone. Whoever wants it registers or creates the wrapper with true.

I keep an explicit parameterless constructor that passes false to the new one. The tests for the SQLite store create the wrapper with a bare new(), and that must still compile and mean the same. The container registration names only the type; since a plain bool is most likely not a registered service, the container should settle on the parameterless constructor. That is worth one resolve check, but I expect nothing to need changing there.

For the overwriting members I add a small private method, AllowReplacing, which does nothing unless the setting is on and otherwise calls UpdateReadOnlyFlag with false. A missing destination is simply skipped, so creating a new file goes through the same path without a separate check. Each member calls it just before the System.IO call it already makes.

MoveFile and CopyFile need one more condition. If the source does not exist, the operation is going to fail, and it would be rude to strip the protection from the destination on the way to that failure. So both check File.Exists on the source before touching the destination. The System.IO call still runs either way, which means a missing source is reported just as it is today.

The attribute afterwards deserves a clear answer. After a move or a copy, the destination carries whatever the source had, so a read-only source still gives a read-only result. After WriteAllText or WriteAllBytes, the file stays writable. I considered putting the flag back, but CreateFileStream hands the stream to the caller and has no moment at which it could do so, and having the three writers differ would be harder to remember. The constructor's comment says this, and a caller who wants the flag back has UpdateReadOnlyFlag. One corner follows from it: moving a read-only file onto its own path leaves it writable when the setting is on. I accept that.

Deleting a folder takes more care. The attribute can sit on files at any depth, and on Windows a read-only subfolder can block its own removal too, so I walk both files and folders, starting with the root. The default EnumerationOptions skip hidden and system entries, which would leave a hidden read-only file in the way, so I set AttributesToSkip explicitly. Only entries that actually carry ReadOnly are written to, and only that bit is removed.

Links are the real hazard. A recursive Directory.Delete removes a link without descending into its target, whereas a naive recursive walk, such as one using SearchOption.AllDirectories, would go through it and change attributes on files outside the folder. Skipping entries with ReparsePoint keeps the walk inside the tree. The root needs its own test, because enumerating a path that is itself a link lists the target; in that case the method returns before doing anything. The price is that a link which is itself read-only gets no help and behaves as it does today.

Take a folder cache on Windows holding sub\a.txt with the attributes ReadOnly and Archive, numerically 33. Today DeleteDirectory("cache") reaches Directory.Delete and throws UnauthorizedAccessException, with a.txt still in place. With the setting on, the walk visits cache, then sub, then a.txt, reduces 33 to 32, and the recursive delete then succeeds. For a plain write, take settings.txt marked read-only and WriteAllText("settings.txt", "x"): it throws at present, and with the setting on the file contains x and is writable. With the default constructor both calls still throw.

Failure partway remains possible. If another process holds a file open, Directory.Delete throws after the attributes have been cleared, so whatever survives is writable. Undoing that would mean recording every change for a folder the caller has asked to destroy, which isn't worth it. A subfolder that cannot be read is passed over by the walk, since the enumeration options ignore inaccessible entries by default, and Directory.Delete then raises its own error as it does now.

Tests should pin down both modes. With the default constructor, deleting a folder with a read-only file and overwriting a read-only file still throw on Windows. With the setting on, a nested read-only file, a hidden one and a read-only subfolder all go; each of the five overwriting members replaces a read-only destination; and a move or copy from a missing source leaves the destination's flag set. The last case is a folder containing a directory link to a read-only file elsewhere: after the delete, that file must still exist and still be read-only.

@@ -1,7 +1,8 @@
 /*
  * Forwards an interface to System.IO so the rest of the program can replace the file system, with
- * most members passing straight through to one call. The delete helpers clear the read-only
- * attribute before deleting. The existence checks turn deletes and folder creation into no-ops
+ * most members passing straight through to one call. The file delete helpers clear the read-only
+ * attribute before deleting; folder deletes, writes, moves and copies do so only when the wrapper
+ * is constructed to override it. The existence checks turn deletes and folder creation into no-ops
  * when there is nothing to act on. File enumeration runs at once and records each file's read-only
  * flag. GetNewAvatarPath makes sure the avatar folder exists before it returns a new path inside
  * it.
@@ -19,12 +20,37 @@
     /// </summary>
     public class FileSystemWrapper : IFileSystemWrapper
     {
+        private readonly bool _overrideReadOnly;
+
+        /// <summary>
+        /// Leaves the read-only attribute in force for folder deletes, writes, moves and copies.
+        /// </summary>
+        public FileSystemWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When overrideReadOnly is true, folder deletes, writes, moves and copies clear the
+        /// read-only attribute on whatever they delete or replace. A file that is written to stays
+        /// writable afterwards; a moved or copied file has the attributes of its source.
+        /// </summary>
+        public FileSystemWrapper(bool overrideReadOnly)
+        {
+            _overrideReadOnly = overrideReadOnly;
+        }
+
         public IEnumerable<string> EnumerateDirectories(string fileStoreFolderPath) => Directory.EnumerateDirectories(fileStoreFolderPath);
 
         public void DeleteDirectory(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
             {
+                if (_overrideReadOnly)
+                {
+                    ClearReadOnlyTree(directoryPath);
+                }
+
                 // The recursive flag removes everything inside the folder as well; without it,
                 // deleting a folder that is not empty throws an IOException.
                 Directory.Delete(directoryPath, true);
@@ -35,7 +61,11 @@
 
         public bool DirectoryExists(string directoryPath) => Directory.Exists(directoryPath);
 
-        public void WriteAllText(string path, string content) => File.WriteAllText(path, content);
+        public void WriteAllText(string path, string content)
+        {
+            AllowReplacing(path);
+            File.WriteAllText(path, content);
+        }
 
         public string ReadAllText(string path) => File.ReadAllText(path);
 
@@ -75,7 +105,16 @@
         /// <summary>
         /// The true argument overwrites an existing destination file instead of throwing.
         /// </summary>
-        public void MoveFile(string filePathSource, string filePathDestination) => File.Move(filePathSource, filePathDestination, true);
+        public void MoveFile(string filePathSource, string filePathDestination)
+        {
+            // Without a source the move fails, so the destination keeps its attribute.
+            if (File.Exists(filePathSource))
+            {
+                AllowReplacing(filePathDestination);
+            }
+
+            File.Move(filePathSource, filePathDestination, true);
+        }
 
         public void UpdateReadOnlyFlag(string filePath, bool readOnly)
         {
@@ -100,17 +139,34 @@
         /// <summary>
         /// The true argument overwrites newFilePath if it already exists.
         /// </summary>
-        public void CopyFile(string filePath, string newFilePath) => File.Copy(filePath, newFilePath, true);
+        public void CopyFile(string filePath, string newFilePath)
+        {
+            // As in MoveFile, a missing source leaves the destination untouched.
+            if (File.Exists(filePath))
+            {
+                AllowReplacing(newFilePath);
+            }
+
+            File.Copy(filePath, newFilePath, true);
+        }
 
         public byte[] ReadAllBytes(string path) => File.ReadAllBytes(path);
 
-        public void WriteAllBytes(string storePath, byte[] encrypt) => File.WriteAllBytes(storePath, encrypt);
+        public void WriteAllBytes(string storePath, byte[] encrypt)
+        {
+            AllowReplacing(storePath);
+            File.WriteAllBytes(storePath, encrypt);
+        }
 
         /// <summary>
         /// FileMode.Create truncates an existing file or creates a new one; the caller owns the
         /// stream and must dispose it.
         /// </summary>
-        public Stream CreateFileStream(string outputFilePath) => new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
+        public Stream CreateFileStream(string outputFilePath)
+        {
+            AllowReplacing(outputFilePath);
+            return new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
+        }
 
         /// <summary>
         /// FileInfo.IsReadOnly also reports true for a file that does not exist.
@@ -126,6 +182,47 @@
             // The "N" format gives 32 hex digits with no hyphens and the path has no extension;
             // the GUID is what keeps it unused.
             return Path.Combine(configuration.AvatarStorePath, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Makes an existing file writable before it is replaced, if the wrapper overrides the
+        /// read-only attribute; otherwise does nothing.
+        /// </summary>
+        private void AllowReplacing(string filePath)
+        {
+            if (_overrideReadOnly)
+            {
+                // UpdateReadOnlyFlag skips a missing file, so a new file needs no check here.
+                UpdateReadOnlyFlag(filePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a folder and on everything below it.
+        /// </summary>
+        private static void ClearReadOnlyTree(string directoryPath)
+        {
+            var root = new DirectoryInfo(directoryPath);
+            // Deleting a link leaves its target alone, so nothing behind a link may be changed.
+            if ((root.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            // Setting AttributesToSkip also replaces its default, which would pass over hidden and
+            // system entries.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var entry in root.EnumerateFileSystemInfos("*", options).Prepend(root))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
         }
 
         /// <summary>
